The unlock animation's timing cannot be changed without editing code. The shake delay, shake strength and length, the number of spins, the spin length and the automatic hide are all fixed. The spin start (1.8 s), spin length (1.6 s) and hide time (3.4 s) are written as separate numbers that only agree by hand, so changing one quietly breaks the sequence. Designers need to tune these per scene. Some screens also need the effect to stay up after the spin until the caller dismisses it. The current behaviour must stay the default.

Today the sequence after Show(true) is driven by shakeTimer, which Show resets to zero and Update advances every frame. Update computes t as shakeTimer minus timeBeforeShake, and also minus shakeDuration once shakeType is 1, floored at zero. While shakeType is 0 the item swings by a sine of t times shakeSpeed, and its amplitude fades linearly over shakeDuration. Once shakeType is 1 it turns by spinCurve evaluated at t divided by a literal 1.6, times -360 times numSpins. After that come two literal thresholds. Above 3.4 seconds Update calls Show(false); otherwise, above 1.8 seconds, it switches shakeType to 1.

Those numbers form a chain. The 1.8 is timeBeforeShake plus shakeDuration, the point where the shake has faded. The 3.4 is that plus the 1.6 spin length. Nothing in the code links them, though. If someone raises timeBeforeShake to 1.5 as a private constant, the shake fades at 2.3 seconds, but shakeType still flips at 1.8. The spin formula then subtracts 2.3 and clamps to zero until the timer catches up, so the item sits at the start of the curve mid-shake. The hide at 3.4 also cuts the spin short. The five timing values are private consts, so neither the inspector nor the scene-building code can touch them, even though the neighbouring ray settings such as growSpeed and bulgeSpeed are public fields.

The second gap is the automatic hide. Every show ends with Show(false) at 3.4 seconds, whatever the caller wants. Callers already call Show(false, false) themselves. A screen that wants the unlocked item to stay on display until the player moves on has no way to ask for it.

I turn timeBeforeShake, shakeIntensity, shakeSpeed, shakeDuration and numSpins from private consts into public fields with the same names and values, next to the other tuning fields. Three new fields join them: spinDuration, defaulting to 1.6; holdDuration, the rest after the spin before the hide, defaulting to 0; and autoHide, defaulting to true. Unity gives new serialized fields their initializer values, and the scene builder creates the component at runtime. Every existing setup therefore runs exactly the same sequence: shake from 1 second, spin from 1.8, hide at 3.4. The scene builder sets scales, spinCurve and the colours, and none of that changes.

I keep the field names rather than inventing new ones. Nothing outside the class could see the consts, and the expressions in Update keep reading the same identifiers, so the shake line changes only in how it guards the division. timeBeforeSpin stays as it is. It takes no part in these thresholds, and it is not my business here.

To stop the thresholds drifting apart again, I derive them instead of writing them out. A private SpinStartTime property returns timeBeforeShake plus shakeDuration floored at zero. SequenceEndTime returns SpinStartTime plus spinDuration and holdDuration, each floored at zero. The spin branch's t now subtracts SpinStartTime directly, rather than timeBeforeShake and then shakeDuration. That is the same quantity for non-negative durations, and it stays consistent when a negative duration is clamped. The shakeType switch compares against SpinStartTime and the hide compares against SequenceEndTime, so changing any one field moves everything after it.

I considered one overall duration with the spin squeezed into whatever is left, but that couples things the other way. A longer shake would silently speed up the spin. Separate phase lengths summed into an end time read more naturally and match the way the existing comment already describes the sequence, as a wait, a fade and a spin that follow one another.

Zero and negative lengths are the edge case that matters once these are public. The current shake line divides t by shakeDuration. With a zero duration, t is zero at the first shake frame, 0 over 0 is NaN, Mathf.Clamp01 passes NaN through, and the rotation becomes NaN. The spin would hit the same problem if spinDuration were zero. A small static PhaseProgress(elapsed, duration) returns Mathf.Clamp01(elapsed / duration) when the duration is positive and 1 otherwise. A zero shakeDuration then means no swing at all, with the spin starting right at timeBeforeShake. A zero spinDuration snaps straight to the end of spinCurve. With the defaults, PhaseProgress is exactly the old clamp, since shakeDuration is 0.8 and the spin length is 1.6.

autoHide gates only the Show(false) branch. When it is false, the else-if keeps setting shakeType to 1 once the timer passes SpinStartTime. The spin progress clamps at 1, and the item rests at the last value of spinCurve times the turns. With the host's EaseInOut curve that is -1080 degrees, which looks upright. The bulge and rays keep running until the caller calls Show(false). That call goes through the same canDisable check and shrink path as before, so the LateUpdate guard against hiding in the same frame as a show still applies. When autoHide is true, the behaviour is as before, including the repeated Show(false) calls every frame after the end time, which do nothing once show is already false.

Here is an example with the defaults, part-way through the spin at shakeTimer 2.6. Under the current lines t is 2.6 minus 1 minus 0.8, which is 0.8, and 0.8 over 1.6 is 0.5. With the host's ease-in-out curve that evaluates to 0.5, giving -540 degrees. Under the new lines t is 2.6 minus SpinStartTime of 1.8, also 0.8, and PhaseProgress gives 0.5, so the rotation is again -540. With spinDuration set to 0.8 and autoHide off, the same moment gives progress 1 and -1080 degrees. At 3.4 seconds nothing hides, where the current code would call Show(false).

A second example: timeBeforeShake raised to 1.5 with everything else at default. Now the spin starts at 2.3 and the hide comes at 3.9, where today the switch would still happen at 1.8 and the hide at 3.4.

Comments that quote the fixed numbers have to follow. These are the class header's "after 3.4 seconds", the Show comment about the 3.4-second auto-hide, and the long comment above the shake branch, which lists 1, 15, 30, 0.8, 1.8, three turns and 1.6. I rewrite them in terms of the fields and keep the default figures as examples. I also give spinCurve a short summary saying its input runs from 0 to 1 over spinDuration. The shakeTimer declaration gets a one-line note about what it is compared against.

A test should pin down that default fields reproduce the shakeType switch just after 1.8 seconds and the hide just after 3.4. It should check that raising timeBeforeShake moves both marks by the same amount. It should check that zero shakeDuration or zero spinDuration never produces a NaN rotation. Finally, with autoHide false, show must stay true well past SequenceEndTime until Show(false) is called on a later frame.

@@ -1,8 +1,9 @@
 /*
  * Plays an unlock animation on a UI overlay. Show(true) turns on the background and item display,
  * hides other objects and restarts the timer. Update then grows the ray material, shakes and spins
- * the item, and after 3.4 seconds calls Show(false), after which Update shrinks everything and
- * restores the hidden objects. SetItemSprite chooses which Spine graphic shows the item.
+ * the item, and once the shake, spin and hold set by the public timing fields have run (3.4 seconds
+ * with the defaults) calls Show(false) unless autoHide is off, after which Update shrinks everything
+ * and restores the hidden objects. SetItemSprite chooses which Spine graphic shows the item.
  * LateUpdate's canDisable flag stops a hide from landing in the same frame as a show.
  */
 using UnityEngine;
@@ -20,6 +21,10 @@
     SkeletonGraphic skelGraph;
     public GameObject[] objectsToHide;
 
+    /// <summary>
+    /// Maps spin progress, running from 0 to 1 over spinDuration, to the fraction of the numSpins
+    /// full turns made so far.
+    /// </summary>
     public AnimationCurve spinCurve;
 
     /// <summary>
@@ -51,12 +56,8 @@
     /// </summary>
     private bool canDisable;
 
-    private const float timeBeforeShake = 1f;
     private const float timeBeforeSpin = 1.2f;
-    private const float shakeIntensity = 15f;
-    private const float shakeSpeed = 30f;
-    private const float shakeDuration = 0.8f;
-    private const int numSpins = 3;
+    // Seconds since the last Show(true); compared against the public timing fields below.
     private float shakeTimer;
     private int shakeType;//0 for shake, 1 for spin
 
@@ -76,6 +77,42 @@
     public float smallAngleSpeed = 40f;
     public float largeAngleSpeed = -20f;
 
+    /// <summary>
+    /// Seconds after Show(true) before the item starts to shake.
+    /// </summary>
+    public float timeBeforeShake = 1f;
+    /// <summary>
+    /// Largest shake angle in degrees, reached at the start of the shake.
+    /// </summary>
+    public float shakeIntensity = 15f;
+    /// <summary>
+    /// Multiplier on elapsed shake time inside the sine that swings the item.
+    /// </summary>
+    public float shakeSpeed = 30f;
+    /// <summary>
+    /// Seconds the shake takes to fade to rest. The spin starts as soon as it has faded; zero or
+    /// less skips the shake.
+    /// </summary>
+    public float shakeDuration = 0.8f;
+    /// <summary>
+    /// Full turns the item makes during the spin.
+    /// </summary>
+    public int numSpins = 3;
+    /// <summary>
+    /// Seconds the spin takes, over which spinCurve is evaluated from 0 to 1. Zero or less jumps
+    /// straight to the end of the curve.
+    /// </summary>
+    public float spinDuration = 1.6f;
+    /// <summary>
+    /// Seconds the item rests after the spin before the effect hides itself.
+    /// </summary>
+    public float holdDuration = 0f;
+    /// <summary>
+    /// When true the effect calls Show(false) once the spin and hold are over. When false it stays
+    /// up, resting at the end of the spin, until a caller hides it with Show(false).
+    /// </summary>
+    public bool autoHide = true;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -111,8 +148,8 @@
             unlockedItemDisplay.gameObject.SetActive(show);
             this.golden = golden;
 
-            // Resetting the timer restarts the shake-then-spin sequence and the 3.4-second
-            // auto-hide for each show.
+            // Resetting the timer restarts the shake-then-spin sequence and, with autoHide on,
+            // the countdown to the automatic hide at SequenceEndTime for each show.
             shakeTimer = 0f;
             shakeType = 0;
         }
@@ -267,25 +304,27 @@
         shakeTimer += Time.deltaTime;
 
         //Shake the item for certain time
-        float t = Mathf.Max(shakeTimer - timeBeforeShake - ((shakeType == 0)? 0 : shakeDuration), 0);
-        // The shake waits one second, then swings up to 15 degrees at speed 30, fading linearly to
-        // rest over 0.8 seconds. The spin subtracts a further 0.8, so it starts at 1.8 seconds
-        // just as shakeType switches. It then turns by spinCurve's value times three full turns
-        // over 1.6 seconds, ending at 3.4 seconds when the effect hides.
+        float t = Mathf.Max(shakeTimer - ((shakeType == 0) ? timeBeforeShake : SpinStartTime), 0);
+        // The shake waits timeBeforeShake seconds, then swings up to shakeIntensity degrees at
+        // shakeSpeed, fading linearly to rest over shakeDuration. The spin is timed from
+        // SpinStartTime, the moment the shake has faded and shakeType switches. It then turns by
+        // spinCurve's value times numSpins full turns over spinDuration, and after holdDuration
+        // the effect hides at SequenceEndTime unless autoHide is off. With the defaults the shake
+        // starts at 1 second, the spin at 1.8 and the hide comes at 3.4.
         if (shakeType == 0)
         {
-            unlockedItemDisplay.rotation = Quaternion.Euler(0, 0, Mathf.Sin(t * shakeSpeed) * (1 - Mathf.Clamp01(t / shakeDuration)) * shakeIntensity);
+            unlockedItemDisplay.rotation = Quaternion.Euler(0, 0, Mathf.Sin(t * shakeSpeed) * (1 - PhaseProgress(t, shakeDuration)) * shakeIntensity);
         }
         else
         {
-            unlockedItemDisplay.rotation = Quaternion.Euler(0, 0, spinCurve.Evaluate(Mathf.Clamp01(t / 1.6f)) * -360 * numSpins);
-        }
-
-        if (shakeTimer > 3.4f)
+            unlockedItemDisplay.rotation = Quaternion.Euler(0, 0, spinCurve.Evaluate(PhaseProgress(t, spinDuration)) * -360 * numSpins);
+        }
+
+        if (autoHide && shakeTimer > SequenceEndTime)
         {
             Show(false);
         }
-        else if (shakeTimer > 1.8f)
+        else if (shakeTimer > SpinStartTime)
         {
             shakeType = 1;
         }
@@ -314,6 +353,32 @@
     }
 
     /// <summary>
+    /// Seconds after Show(true) at which the shake has faded and the spin begins.
+    /// </summary>
+    private float SpinStartTime
+    {
+        get { return timeBeforeShake + Mathf.Max(shakeDuration, 0f); }
+    }
+
+    /// <summary>
+    /// Seconds after Show(true) at which the spin and hold are over and, with autoHide on, the
+    /// effect hides itself.
+    /// </summary>
+    private float SequenceEndTime
+    {
+        get { return SpinStartTime + Mathf.Max(spinDuration, 0f) + Mathf.Max(holdDuration, 0f); }
+    }
+
+    /// <summary>
+    /// Fraction of a phase of the given length that has passed after elapsed seconds, clamped to
+    /// 0 to 1. A phase of no length counts as already complete, so no division by zero occurs.
+    /// </summary>
+    private static float PhaseProgress(float elapsed, float duration)
+    {
+        return (duration > 0f) ? Mathf.Clamp01(elapsed / duration) : 1f;
+    }
+
+    /// <summary>
     /// Wraps by a single 360 step, which holds while one frame changes the angle by less than 360
     /// degrees.
     /// </summary>
